FamiliesWithContextImmutableCollection lets callers read an element by position through IList<FamilyId>, but asking for the position of an element throws NotSupportedException. IndexOf changes nothing, so a read-only list has no reason to refuse it, and any code that takes an IList<FamilyId> can trip over it.

IndexOf should return the element's position in enumeration order, or -1 when the element is absent. An id from another context counts as absent. Both IndexOf and reading by index should also be usable on the collection itself, without a cast to IList<FamilyId>. Assigning by index, Insert and RemoveAt must stay unsupported.

The collection already has positions. Its indexer is an explicit IList<FamilyId> member with a working getter, and its comment says that an element's position follows the set's hash-based order. IndexOf is the opposite question over the same positions, yet its whole body is a throw of NotSupportedException. It was probably grouped with Insert and RemoveAt, which throw in the same way. Those two would change the list, while IndexOf only reads it, so the refusal does not follow from immutability.

The gap matters because the type is handed out as an IList<FamilyId>. A general helper that accepts that interface may read list[i] successfully and then fail on list.IndexOf(x). The standard ReadOnlyCollection<T> wrapper, for example, forwards IndexOf to the list it wraps. There is also a smaller awkwardness: both members are explicit, so code that holds the concrete type has to cast before it can read a position. FamiliesInElementDictionary keeps these collections as dictionary values under their concrete type, so such code is plausible.

The main decision is what counts as a match. The collection presents every element as belonging to _contextId, so an id with a different ContextId is not one of its elements, whatever its DataObjectId is. I therefore compare item.ContextId with _contextId first and return -1 on a mismatch. After that only DataObjectId can differ, and the private Comparer already decides exactly that. Using Comparer.Instance keeps the match rule the same as the one the header comment gives for lookups inside the set.

For the walk I enumerate the collection itself rather than _innerSet. Looping over _innerSet would save rebuilding each FamilyId, but the header comment says the indexer sees the rebuilt values that the enumerator produces. Going through the same enumerator makes it plain that both members count the same sequence. An index table would make lookups faster, but it would add state to a light wrapper, and the indexer is linear as well, so a linear IndexOf fits.

Take a collection with context X whose ids enumerate with DataObjectId A, then B, then C. Today IndexOf with the id (B, X) throws NotSupportedException, and so does IndexOf with (B, Y). With the new body, (B, X) skips A at index 0 and returns 1. For (B, Y) the context check fails and the result is -1 before any element is visited. An id (D, X) passes the context check, matches nothing in the loop and also gives -1. On an empty collection the loop never runs, so the answer is always -1.

One edge case deserves a remark in the documentation. The wrapped set could hold two ids that share a DataObjectId and differ only in context, if FamilyId equality takes the context into account, which it probably does. Both enumerate as equal values here, and IndexOf returns the first position, which is the usual IList<T> contract. Reading the element at that position still gives a value equal to the one asked for.

Making the indexer public needs one more step. A public indexer with a setter that always throws would invite assignments that compile and then fail at run time. I make the public one get-only and keep an explicit IList<FamilyId> indexer beside it, whose getter forwards to the public one and whose setter still throws NotSupportedException. Code that reads or assigns through the interface therefore gets what it gets today. The only behaviour that changes for existing callers is IndexOf itself, so code that relied on its exception would notice. The header comment should also say which members deal in positions and what order they follow.

A test should check that, for every index i of a collection without duplicate DataObjectIds, IndexOf of the element at i returns i, both on the concrete type and through IList<FamilyId>. It should also cover a stored DataObjectId under a foreign context, an unknown DataObjectId and the Empty instance, each expecting -1. Finally, it should pin down that assigning through the interface indexer still throws NotSupportedException. No test should hard-code which id comes first, because the order depends on hashing.

@@ -4,7 +4,9 @@
  * plus the collection's context, so CopyTo, the indexer and the TinyHashSet comparison all see
  * those rebuilt values. Lookups inside the set match on DataObjectId alone, through the private
  * comparer. IList and ICollection mutators throw NotSupportedException, and WithNewContext returns
- * a new wrapper over the same set instead of changing this one.
+ * a new wrapper over the same set instead of changing this one. IndexOf and the indexer are
+ * read-only counterparts: both count positions in enumeration order, and both walk the set
+ * linearly.
  */
 using System;
 using System.Collections;
@@ -147,9 +149,32 @@
       }
     }
 
-    int IList<FamilyId>.IndexOf(FamilyId item)
-    {
-      throw new NotSupportedException();
+    /// <summary>
+    /// Returns the zero-based position of item in enumeration order, or -1 when it is absent. An id
+    /// with a stored DataObjectId but a different context is absent.
+    /// </summary>
+    /// <remarks>
+    /// If the set holds ids that differ only by context, they enumerate as equal values and the
+    /// first position is returned.
+    /// </remarks>
+    public int IndexOf(FamilyId item)
+    {
+      if (!item.ContextId.Equals(_contextId))
+      {
+        return -1;
+      }
+
+      int index = 0;
+      foreach (FamilyId element in this)
+      {
+        if (Comparer.Instance.Equals(element, item))
+        {
+          return index;
+        }
+        index++;
+      }
+
+      return -1;
     }
 
     void IList<FamilyId>.Insert(int index, FamilyId item)
@@ -164,9 +189,9 @@
 
     /// <summary>
     /// Walks the set linearly, so an element's position follows the set's hash-based order, not
-    /// insertion order.
-    /// </summary>
-    FamilyId IList<FamilyId>.this[int index]
+    /// insertion order. IndexOf uses the same positions.
+    /// </summary>
+    public FamilyId this[int index]
     {
       get
       {
@@ -184,6 +209,14 @@
 
         throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Reads go through the public indexer; assignment is not supported.
+    /// </summary>
+    FamilyId IList<FamilyId>.this[int index]
+    {
+      get => this[index];
       set => throw new NotSupportedException();
     }
 
